Switching category tabs loses the user's place. All categories share one scroll view, and every switch sends a vertical scroll back to the top, so someone who scrolls deep into one category, glances at another and returns has to find the spot again.

We want a setting on the component, off by default, that makes a category reopen where the user left it, for vertical and horizontal scrolls alike. A first visit behaves as it does now, and positions need to last only as long as the component. With the setting off, nothing changes.

The need comes from how SelectPage treats the scroll view. When the id is known and differs from _currentCategory, it logs the category, marks the content for a layout rebuild and sets _scrollView.verticalNormalizedPosition to 1, which is the top. That happens on every switch, whether the category is new to the user or was open a moment ago. Nothing records where the outgoing category stood, so the place is gone as soon as that assignment runs.

Take a vertical view 1000 units high and a category whose content is 3000 high. Scrolled 500 down, its normalized position is 1 - 500 / 2000, or 0.75. The user opens a second category and comes back. Under the present lines the first category reopens at 1, at the top, and the 500 units have to be scrolled again. With the setting on, 0.75 is stored on the way out and written back on return, so the same items are in view as long as the page has the same height as before.

I make this a serialized bool, _keepScrollPosition, and leave it false. Starting at the top is a reasonable choice for some screens, and the existing comment shows it is deliberate. A prefab saved without the field gets false, and then both new methods return at once, so the switch runs as it does today. The main menu calls only Initialize and AddCategory on this controller, and neither signature changes, so no caller has to be touched.

The positions live in a dictionary keyed by category id, next to the page and button dictionaries. The alternative is to keep the value on each page, but the scroll view is shared and this class is the one that moves it, so the bookkeeping belongs here. A category has an entry only once the user has left it, and a missing entry is therefore what identifies a first visit. Nothing goes to disk, because the value is useful only while the component lives.

I store the normalized position and not the content's anchored position. The class already works with verticalNormalizedPosition, and that value does not depend on how the content's pivot and anchors are set up. The price is that a page whose height changes between visits comes back to the same fraction and not to the same item. The item list is handed over when the category is added, so I expect the height to be stable, and the trade looks right to me.

Order matters at both ends. The store has to run before the assignment of 1, otherwise it would record the top for every category. It also has to run while _currentCategory still names the outgoing tab, which holds at the start of the branch. The restore has to come after the incoming page is activated, because until then the content does not have that page's size. The assignment of 1 stays between the two, so a vertical category with no stored position opens at its beginning as before.

Activation alone is not enough for the restore. MarkLayoutForRebuild only queues the layout for later, so at that moment the content may still have the height of the previous page, and 0.75 would be converted with the wrong length. RestoreScrollPosition therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. The cost is one extra layout pass per return to a visited tab, and only with the setting on. Waiting a frame would avoid it but would probably show the top of the page briefly. This relies on the page having its items in place once Activate returns, which still has to be checked against the page class.

An elastic scroll view can be pulled past its ends, and the normalized value then leaves the range 0 to 1. With the sizes above, content pulled 100 below the top reads 1.05. Storing that raw would reopen the category in an overscrolled state and let it spring back, so I clamp it and 1.05 becomes 1. I also call StopMovement before writing the position back, so that a fling begun on the outgoing page cannot carry the restored one away from its place.

For the axis, both methods look at _scrollView.vertical and use the horizontal position when it is false. Remembering only the vertical value would make the setting do nothing useful on a horizontal list. A first visit on a horizontal view keeps its present behaviour, since SelectPage does not reset that axis there and I do not want to slip in a second change.

A test should build two categories taller than the viewport, scroll the first to 0.75, switch away and back, and expect 0.75 with the setting on and 1 with it off, within a small tolerance. It should also check that the second category opens at 1 on its first visit, that an overscrolled 1.05 comes back as 1, and that a horizontal view restores its horizontal position.

@@ -4,7 +4,8 @@
  * category id. Each button's callback selects its own page. Initialize picks the starting page one
  * frame later: the id in RuntimeGameConfig.CategoryItemKey if a page exists for it, else the first
  * page. Drag events become one start signal and, once the scroll velocity settles, one end signal,
- * both tagged with the current category.
+ * both tagged with the current category. Optionally, each category keeps its scroll position while
+ * the user visits the others.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +36,13 @@
 	[SerializeField]
 	private UICategoryTabButton _baseButton;
 
+	/// <summary>
+	/// When set, a category that was visited before reopens where the user left it. When not set, a
+	/// vertical scroll goes back to the top on every switch.
+	/// </summary>
+	[SerializeField]
+	private bool _keepScrollPosition;
+
 	[Inject]
 	private readonly CoroutineManager _coroutineManager;
 
@@ -48,6 +56,12 @@
     private readonly Dictionary<string, UICategoryTabPage> _pages = new Dictionary<string, UICategoryTabPage>();
 
 	private readonly Dictionary<string, UICategoryTabButton> _buttons = new Dictionary<string, UICategoryTabButton>();
+
+	/// <summary>
+	/// Normalized scroll positions by category id. A category has an entry only after the user has
+	/// left it at least once, and only while _keepScrollPosition is set.
+	/// </summary>
+	private readonly Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
 
 	private string _currentCategory;
 
@@ -112,8 +126,11 @@
 		if (_pages.ContainsKey(categoryId) && categoryId != _currentCategory)
 		{
             AnalyticsManager.LogShowCategory(categoryId);
+			// Has to come before the reset below, which overwrites the outgoing page's position.
+			StoreScrollPosition();
 			LayoutRebuilder.MarkLayoutForRebuild(_scrollView.content);
-			// 1 is the top of a vertical scroll, so each newly shown page starts at its beginning.
+			// 1 is the top of a vertical scroll, so each newly shown page starts at its beginning
+			// unless RestoreScrollPosition has a stored position for it.
 			_scrollView.verticalNormalizedPosition = 1f;
 			if (!string.IsNullOrEmpty(_currentCategory))
 			{
@@ -122,9 +139,50 @@
 			}
 			_pages[categoryId].Activate();
 			_buttons[categoryId].Activate();
+			RestoreScrollPosition(categoryId);
 			// Brings the selected tab button into view in the button strip.
 			_buttonsEnsure.ScrollToItem(_buttons[categoryId].Content, false);
 			_currentCategory = categoryId;
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the current category is scrolled to.
+	/// </summary>
+	private void StoreScrollPosition()
+	{
+		if (!_keepScrollPosition || string.IsNullOrEmpty(_currentCategory))
+		{
+			return;
+		}
+
+		var position = _scrollView.vertical ? _scrollView.verticalNormalizedPosition : _scrollView.horizontalNormalizedPosition;
+		// An elastic scroll can be pulled past its ends, which gives values outside 0..1.
+		_scrollPositions[_currentCategory] = Mathf.Clamp01(position);
+	}
+
+	/// <summary>
+	/// Scrolls to the stored position of a category whose page is already active. Does nothing on
+	/// the first visit.
+	/// </summary>
+	private void RestoreScrollPosition(string categoryId)
+	{
+		if (!_keepScrollPosition || !_scrollPositions.ContainsKey(categoryId))
+		{
+			return;
+		}
+
+		// A normalized position is only meaningful once the content has the size of the new page.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollView.content);
+		// A fling started on the previous page must not move the restored one.
+		_scrollView.StopMovement();
+		if (_scrollView.vertical)
+		{
+			_scrollView.verticalNormalizedPosition = _scrollPositions[categoryId];
+		}
+		else
+		{
+			_scrollView.horizontalNormalizedPosition = _scrollPositions[categoryId];
 		}
 	}
 
